An archived teacher row has nothing that says whether it actually carries archived data. To decide whether an archived teacher has any timetable entries, duties, courses, meetings or unavailability records, every caller has to check nine separate collections by hand. That makes it easy to leave behind archive rows that were created but never filled, or to miss one of the collections. The archived teacher should be able to report how many archived records hang off it and whether it has any at all, without adding anything to the database schema.

Archive_Teacher is the hub of a teacher's archived data. It ties a live Teacher to an Archive_TD and owns nine inverse collections: courses, faculty links, meeting links, two kinds of unavailability, timetables, unscheduled duties, yard duties and yard duty area unavailability. Each collection starts as an empty HashSet so children can be attached before saving. Nothing on the class summarises them. Code that wants to know whether a row is worth keeping has to touch all nine collections itself. Anyone adding a tenth collection later also has to find and update every such check.

The need is real in this program. Archive teacher rows are created up front and filled in afterwards: one wrapper builds a fresh Archive_Teacher, sets its Archive_TDID and Teacher, and reads back its ID. An import mapper also builds one from daily data. A row like that can end up with no children at all if the teacher had nothing to archive. The entity is the natural place to answer "is this row empty?", because it is the only type that knows the full list of its collections.

I want two read-only members: a total count across all collections and a boolean that is true when any collection has at least one entry. Both are computed in memory and carry [NotMapped], so EF Core never treats them as columns. The Schema namespace that provides NotMapped is already imported. Expression-bodied getters have no setter or backing field, so EF would probably skip them by convention anyway, but the attribute states the intent and costs nothing. The migration and the stored table stay exactly as they are.

I could write one long expression adding nine Count values for each property. Instead, both properties draw on a single private iterator that yields one count per collection. Then the list of collections lives in exactly one place. The total is a Sum over it, and the flag is an Any with a count greater than zero. Any stops at the first non-empty collection, so a teacher with timetable entries never walks the remaining collections. Sum and Any need System.Linq, which the file does not import yet, so that import goes in with the change.

Because the setters are public, a caller can assign null to a collection. A null collection counts as zero, using ?.Count ?? 0, instead of throwing. That fits the meaning "no archived records of this kind". The harder edge case is loading. The navigations are virtual, so lazy-loading proxies may be in use. In that case reading Count probably triggers a load per collection. Without proxies, an entity read from the database without Include reports zero for collections that are really populated. I don't want to hide that, so the doc comment on the collections and the summary on the count both say that only loaded or attached children are counted. The file header gets a sentence saying the row can report its archived record count.

Examples. A freshly constructed Archive_Teacher has nine empty sets. Today a caller has to check each of them. Afterwards ArchivedRecordCount is 0 and HasArchivedRecords is false. Take a row with two Archive_Timetable entries and one Archive_YardDuty attached. Today nothing reports this. Afterwards the count is 3 and HasArchivedRecords is true. If Archive_Courses is set to null and nothing else is attached, the count is 0 instead of a NullReferenceException.

Nothing existing changes. ID, Archive_TDID, TeacherID, TeacherKey, the navigations and all nine collections keep their names, types and initialisers. Test code that builds rows with object initialisers such as new Archive_Teacher { TeacherID = 1 } still compiles, because the new members are get-only and are not part of those initialisers. Mapping code that sets TeacherKey or the Teacher navigation is unaffected.

A test should pin down four cases: a new instance reports 0 and false; children added to different collections are summed across them; a single child in the last collection, yard duty area unavailability, is enough to make the flag true, which proves every collection is included; and a collection replaced with null is counted as empty. It is also worth asserting that the EF model built by the context has no property for either new member, so the schema stays untouched.

@@ -3,11 +3,14 @@
  * Archived timetable entries, yard duties, unscheduled duties and unavailability records point
  * back to it through a property named Teacher. In those classes, Teacher means this archived row,
  * not the live Teacher entity.
+ * The row can also report how many archived records hang off it, so an archive run can tell an
+ * archived teacher that carries data from one that was created but never filled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace SelteRia.DBData.Primary.Model;
@@ -43,6 +46,8 @@
 
     /// <summary>
     /// Empty sets from the start let new archived children be attached before saving.
+    /// The archived record count below only sees children that are loaded or attached, so load the
+    /// collections first when checking an existing archive.
     /// </summary>
     [InverseProperty("Teacher")]
     public virtual ICollection<Archive_Course> Archive_Courses { get; set; } = new HashSet<Archive_Course>();
@@ -70,4 +75,30 @@
 
     [InverseProperty("Teacher")]
     public virtual ICollection<Archive_YardDutyAreaUnavailable> Archive_YardDutyAreaUnavailables { get; set; } = new HashSet<Archive_YardDutyAreaUnavailable>();
+
+    /// <summary>
+    /// Total number of archived children across every collection of this row. Only children that
+    /// are loaded or attached are counted, and a collection set to null counts as empty.
+    /// </summary>
+    [NotMapped]
+    public int ArchivedRecordCount => ArchivedRecordCounts().Sum();
+
+    /// <summary>
+    /// True when at least one archived child hangs off this row.
+    /// </summary>
+    [NotMapped]
+    public bool HasArchivedRecords => ArchivedRecordCounts().Any(count => count > 0);
+
+    private IEnumerable<int> ArchivedRecordCounts()
+    {
+        yield return Archive_Courses?.Count ?? 0;
+        yield return Archive_FacultyTeachers?.Count ?? 0;
+        yield return Archive_MeetingTeachers?.Count ?? 0;
+        yield return Archive_TeacherUnavailables?.Count ?? 0;
+        yield return Archive_TeacherYardDutyUnavailables?.Count ?? 0;
+        yield return Archive_Timetables?.Count ?? 0;
+        yield return Archive_UnscheduledDuties?.Count ?? 0;
+        yield return Archive_YardDuties?.Count ?? 0;
+        yield return Archive_YardDutyAreaUnavailables?.Count ?? 0;
+    }
 }
